The LWF register lists every employee in the data set, including those with no contribution from either side for the month. Callers should be able to ask for contributing employees only, so the register is shorter to check. Existing calls must keep returning the full list.

The loop in LWFRegister_Click starts a MonthlyLWFReportRow for every row of dt_EmployeesLWFKarnataka without looking at the amounts first. An employee with nothing from either side therefore takes up a line like anyone else, and a caller who wants only contributors has to prune the result. The amounts are already in the employee row, under LWFEmployeeContri and LWFEmployerContri, so the method has all it needs to decide.

I make this an optional bool, ContributorsOnly, defaulting to false. The statutory register form and the existing test pass two arguments, so they still compile and get every employee. Dropping such rows unconditionally would be shorter, but it would silently change a register that someone may reconcile against headcount. I put the check at the top of the loop rather than after the row is filled, because the file header says EmployeeDAL is called per employee, and a row that is about to be dropped shouldn't cost that lookup. That header sentence then needs to speak of rows built instead of employees.

An employee is left out only when both shares are zero. With the option on, 0 and 0 is skipped, while 20 and 40 stays, and so does 0 and 40, since the employer still owes something. I compare with zero instead of testing for a positive amount, so a reversal of -20 and -40 stays too. Under the present loop all four start a report row, and they still do when the option is left off. For this check a DBNull share counts as zero, so a row with both shares missing is skipped. A row with one share missing and the other non-zero goes on through the loop as it does now.

A test should pin the two-argument call returning all employees, and the option dropping only the rows where both shares are zero or missing. It should also cover a month in which nobody contributes: the monthly table should still come back, just with no rows.

@@ -3,7 +3,7 @@
  * each method reading its DataSet tables by position. Every method takes table 0 as a header row
  * holding the master company name and address, and stamps those values onto each employee row it
  * builds. It walks the employee table, joins company rows by CompanyId and pay-day rows by
- * EmployeeId through DataTable.Select, and calls EmployeeDAL once per employee so that transfer
+ * EmployeeId through DataTable.Select, and calls EmployeeDAL once per row built so that transfer
  * details can overwrite some fields. The methods share no state: each builds fresh tables and
  * returns them in a list whose order is fixed.
  */
@@ -257,7 +257,10 @@
         /// Reads only tables 0 to 2: header, employees and pay-day rows. The returned list holds
         /// the monthly table alone.
         /// </summary>
-        public List<DataTable> LWFRegister_Click(DataSet objDataSet, string SalaryMonth)
+        /// <param name="ContributorsOnly">
+        /// When true, employees with neither an employee nor an employer contribution are left out.
+        /// </param>
+        public List<DataTable> LWFRegister_Click(DataSet objDataSet, string SalaryMonth, bool ContributorsOnly = false)
         {
             List<DataTable> FinalDT_List = new List<DataTable>();
 
@@ -285,6 +288,18 @@
 
             foreach (DataRow dtrow in dt_EmployeesLWFKarnataka.Rows)
             {
+                // Runs first so that a skipped employee costs no transfer lookup. DBNull counts as
+                // zero for this check only; a negative contribution keeps the employee listed.
+                if (ContributorsOnly)
+                {
+                    decimal EmployeeContri = dtrow["LWFEmployeeContri"] == DBNull.Value ? 0 : Convert.ToDecimal(dtrow["LWFEmployeeContri"]);
+                    decimal EmployerContri = dtrow["LWFEmployerContri"] == DBNull.Value ? 0 : Convert.ToDecimal(dtrow["LWFEmployerContri"]);
+                    if (EmployeeContri == 0 && EmployerContri == 0)
+                    {
+                        continue;
+                    }
+                }
+
                 TorroTec.Payroll.MonthlyLWFReportRow dr = MonthlyLWFReportlist.NewMonthlyLWFReportRow();
                 dr.EmployeeCode = dtrow["EmployeeCode"].ToString();
                 dr.EmployeeName = dtrow["EmployeeName"].ToString();
